Simplify how KNetManagerMain decides the way each loaded policy is stored. Today every policy must be registered with a converter, even though most are only kept as the string the client returned. The table is therefore mostly repetition, and LoadPolicies silently drops a mapped policy if its row is forgotten. Only policies that need real conversion should have to be listed. A mapped policy with no conversion of its own should be kept as its plain string instead of being skipped. Everything currently loaded must end up in KNetPolicies with the same value and type, and unmapped names must still be skipped.

LoadPolicies asks the client for each name, turns the name into a Policies value through policyStringToEnumDictionary, then looks that value up in actionDictionary to find the method that stores it. The header comment sums up the outcome: OnOffEnum for on/off policies, NupEnum for pages per sheet, plain strings for the rest. That last phrase is the key. Strings are the ordinary case, yet the table treats them as one more special case that has to be spelled out for each policy.

In the rows I am looking at, fifteen point at AddPolicyStringType: the four UserInfo policies, the two DriverAccess ones, CreditRemaining, CreditMinimum, QuotaQuotas, and the six operation and monitored-value policies. None of them says anything beyond "no conversion here". They hide the rows that do carry information, such as JEMonoPrint or QuotaAccounting going to AddPolicyOnOffType. Adding a string policy also means touching this table for no gain.

The lookup code has its own repetition. It calls ContainsKey and then indexes on both dictionaries, and it indexes policyStringToEnumDictionary a second time in the call itself although policyEnum already holds that very value. With two nested ifs around a single useful line, it is also easy to miss that a policy with a name mapping but no converter falls through without a trace. Nothing is stored and nothing is signalled, and LoadPolicies still goes on to return STATUS_OK.

So I make the string case the default. actionDictionary keeps its name and type but lists only the policies whose values become something other than a string, and LoadPolicies falls back to AddPolicyStringType when there is no entry. The fallback uses the same method the deleted rows name, so a string policy is stored by exactly the code that stores it today. Both lookups become TryGetValue, and the value found for the name is reused rather than fetched again.

I consider turning the converters into functions that return an object and letting LoadPolicies do the storing. That would be tidy, but it changes the signatures of protected methods and the type of a protected field, and a derived class could depend on either. I also consider merging the two tables into one keyed by name. That touches far more rows and has the same compatibility problem. The default removes most of the repetition while every protected member keeps its shape. What does shrink is the content of actionDictionary, so a subclass that reads a string policy's row directly would no longer find it. There is probably none, but it deserves a quick search.

Take CreditRemaining with the client returning "12.50". Under the present lines the policy is found in actionDictionary, AddPolicyStringType is invoked, and KNetPolicies holds the string "12.50" under CreditRemaining. Under the new lines TryGetValue on actionDictionary returns false, addPolicy becomes AddPolicyStringType, and the same arguments go to the same method, so the stored entry is again "12.50". For JEMonoPrint with "PV.On", both versions find AddPolicyOnOffType in the table and pass it the same dictionary, policy and string, so its result cannot differ.

Callers lean on these types. The view model casts the DriverAccessPasswordToken entry to string and the DREcoPrintRestriction entry to OnOffEnum. The first now arrives through the fallback and the second still goes through its converter, so both casts keep working. The order in which policies are requested and stored also stays, because the loop itself is untouched and the client's Get still runs before any lookup, even for a name that turns out to have no mapping.

The one behaviour that differs is a policy that is mapped by name but has no converter row. Today it is skipped; afterwards it is stored as a string. The rows being dropped all get the string method back through the fallback, so none of them is affected, and I believe every other mapped policy has a row already. For a future policy the trade is real: someone who adds an on/off policy and forgets its converter will get a string, and a cast to OnOffEnum will throw. I prefer that to a missing entry, because it shows up at the first use rather than looking as if the server never sent the policy.

Two comments would become false and need rewording. The header says each name passes through two tables and that the converter adds the value, which no longer describes string policies. The summary on actionDictionary says it picks the converter for each policy. It should instead say that only the converted policies are listed, and what happens to one without an entry, since that rule is what the next person adding a policy needs to know.

A test should use a fake client that returns a distinct value per name, call LoadPolicies, and check both value and runtime type for a string policy such as CreditRemaining, an on/off one such as JEMonoPrint, and the pages-per-sheet restriction. A null from the client for a string policy should still leave a key with a null value, since the fallback hands it to the same method. A small derived class can pin the rest: a name added to the list and to the map without a converter is stored as a string, while a name added only to the list leaves no entry.

@@ -1,9 +1,9 @@
 /*
  * Loads printing policies from a policy-management client into a typed dictionary. Initialize
  * connects the client, LoadPolicies reads a fixed list of policy names, and Destroy releases the
- * client. Each name passes through two tables, name to Policies value and Policies value to
- * converter. The converter then adds the parsed value to KNetPolicies: OnOffEnum for on/off
- * policies, NupEnum for pages per sheet, and plain strings for the rest.
+ * client. Each name is mapped to a Policies value. On/off policies and pages per sheet then go
+ * through a converter table and are stored in KNetPolicies as OnOffEnum and NupEnum; every other
+ * policy is stored as the plain string the client returned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +81,13 @@
             };
 
         /// <summary>
-        /// Picks the converter for each policy. Most values are stored as strings, on/off flags
-        /// become OnOffEnum, and the multiple-pages-per-sheet restriction becomes NupEnum.
+        /// Converters for the policies that are not stored as plain strings: on/off flags become
+        /// OnOffEnum, and the multiple-pages-per-sheet restriction becomes NupEnum. LoadPolicies
+        /// stores a mapped policy that has no entry here as the client's string.
         /// </summary>
         protected Dictionary<Policies, Action<Dictionary<Policies, object>, Policies, string>> actionDictionary
                            = new Dictionary<Policies, Action<Dictionary<Policies, object>, Policies, string>>()
             { 
-                { Policies.UserInfoAccountID, AddPolicyStringType},
-                { Policies.UserInfoEmail, AddPolicyStringType},
-                { Policies.UserInfoFullName, AddPolicyStringType} ,
-                { Policies.UserInfoLogin, AddPolicyStringType  }   ,
-
-                { Policies.DriverAccessUserName, AddPolicyStringType } ,
-                { Policies.DriverAccessPasswordToken, AddPolicyStringType},
                 { Policies.JEMonoPrint, AddPolicyOnOffType},
                 { Policies.JEFullColorPrint, AddPolicyOnOffType },
 
@@ -105,18 +99,7 @@
                 { Policies.DRLockQuickPrintTabRestriction, AddPolicyOnOffType},
 
                 { Policies.CreditAccounting, AddPolicyOnOffType},
-                { Policies.CreditRemaining, AddPolicyStringType },
-                { Policies.CreditMinimum, AddPolicyStringType},
-
-                { Policies.QuotaAccounting, AddPolicyOnOffType},
-                { Policies.QuotaQuotas, AddPolicyStringType},
-                    
-                { Policies.OperationTotalPages, AddPolicyStringType},
-                { Policies.MonitoredValueTotalPages, AddPolicyStringType},
-                { Policies.DisableOperationTotalPages, AddPolicyStringType},
-                { Policies.MonitoredValueColor, AddPolicyStringType },
-                { Policies.OperationColorPages, AddPolicyStringType},
-                { Policies.DisableOperationColor, AddPolicyStringType }
+                { Policies.QuotaAccounting, AddPolicyOnOffType}
             };
 
         public KNetManagerMain(IPMClient pmClient)
@@ -162,16 +145,19 @@
             {
                 var policyValue = pmClient.Get(policyToLoad);
 
-                if (policyStringToEnumDictionary.ContainsKey(policyToLoad))
+                Policies policyEnum;
+                if (!policyStringToEnumDictionary.TryGetValue(policyToLoad, out policyEnum))
                 {
-                    Policies policyEnum = policyStringToEnumDictionary[policyToLoad];
-
-                    if (actionDictionary.ContainsKey(policyEnum))
-                    {
-                        actionDictionary[policyEnum](KNetPolicies, policyStringToEnumDictionary[policyToLoad], policyValue);
-                    }
+                    continue;
                 }
 
+                Action<Dictionary<Policies, object>, Policies, string> addPolicy;
+                if (!actionDictionary.TryGetValue(policyEnum, out addPolicy))
+                {
+                    addPolicy = AddPolicyStringType;
+                }
+
+                addPolicy(KNetPolicies, policyEnum, policyValue);
             }
             return ErrStatus.STATUS_OK;
         }
